A task crate still reports presses while its fill or acknowledge clip is playing. A second tap sends the bucket press again for a crate that is already being handled, and if that restarts the clip, the first completion callback is lost. Presses made during a running clip should not be reported. Impatient players should also be able to cut the clip short: a prefab can opt in to having such a press finish it at once, and screens can check for a running clip or finish it from code. The completion callback must run at most once per started clip.

OnPressed has one job at the moment: it dispatches "CLAN_COMP_BUCKET_PRESSED" with the crate, whatever the crate is doing. PlayFillAnimation has no influence on that. It clears the proxy's events, subscribes a handler for the given clip name, possibly starts the explosion effect, and plays the clip. Nothing records that a clip is in progress, so a press halfway through a clip looks exactly like a press on a resting crate.

That matters because of what a press leads to. The handler I know of uses the crate's Index to look up the bucket, and depending on the task it fills the bucket, asks for help or acknowledges help. It then plays the matching clip and refreshes the crate from the callback. A second tap during the clip therefore goes through that decision again, probably while the crate still shows its old state.

There is a second consequence inside PlayFillAnimation itself. Because it begins with ClearAllEvents, starting a clip while another is running throws away the first subscription. The first onComplete is then never called. For a caller that starts a new clip on purpose this is reasonable, but it is a poor result for an accidental double tap.

Take a crate with Index 2 and a fill clip named "CrateFill", with the player tapping again halfway through. Under the present lines the event goes out a second time with crate 2, and if the handler plays "CrateFill" again, only the second callback is left to hear the end. Under the new lines OnPressed sees that "CrateFill" is running and returns before the dispatch, so the first callback stays subscribed and runs when the clip ends.

With the prefab option on, the same tap does something useful. The clip jumps to normalizedTime 1, is sampled so the crate takes its final pose, and is stopped, and the callback runs immediately. The press is still not dispatched, because the player is asking for the clip to be over rather than for the bucket to be handled again. I leave the option off by default: a prefab that has never heard of it gets the quiet behaviour, and skipping is a design choice for each screen.

The obvious alternative is to disable the button when the clip starts and enable it again at the end. I decide against it, because something then has to remember what the button's state should be afterwards, and a clip that is cut off without reporting its end would leave the crate dead to presses. It would also make skipping by press impossible. Checking in OnPressed leaves the button alone and puts the rule where the event is sent.

To know whether a clip is running I need two facts. The name of the last started clip tells me that the clip is one of ours, and crateAnimation.IsPlaying tells me that it is really moving. Neither is enough alone. The name could stay set if a clip is interrupted or lacks its end event, and IsPlaying could still be true at the moment the end event arrives, since that event probably comes from the clip itself. Requiring both means a clip that stopped for any reason no longer holds back presses. An unknown clip name is harmless as well, because IsPlaying is false for it.

The callback now has two ways to be reached, the proxy's event and the skip, so it moves into a field and both go through one private method. That method takes the callback, clears both fields and only then calls it. The order matters: onComplete may start the next clip, and clearing afterwards would wipe the state that clip has just set. It also makes the callback run at most once per start. The present handler would call it for every matching event, so a clip reporting its end twice would run it twice; no caller should want that for a fill or an acknowledgement.

Order matters in the skip too. The animation is stopped before the callback runs, so that a follow-up clip started from the callback is not stopped by mistake. Stopping it also keeps the skipped clip from reaching its end event later, and if one did arrive before any new clip, there would be no callback left to run. The explosion effect only stops emitting: particles already in the air fade out by themselves, which looks better than making them vanish.

For callers the signature of PlayFillAnimation is unchanged, and a null onComplete is still accepted. Starting a new clip over a running one still drops the older callback, as now, because the stored callback is replaced together with the subscription. What is new to them is the running check and the skip, both public, so that a screen with its own tap area can finish a clip without going through the crate's button. Calling the skip on a resting crate does nothing.

One limit is worth stating. A press can only skip when the button delivers it, so a crate whose button is disabled during the clip will not react to taps even with the option on; a screen that needs this can call the skip directly. The wait between a press and the start of the clip is not covered either, because the crate does not know that a request is pending. That belongs to whoever handles the event.

A test should start a clip, press the crate and check that no event is dispatched and the callback has not yet run, then let the clip end and expect exactly one callback. With the option on, the same press should give one callback at once, no event, and none later when the clip's normal end time passes. A third case should start a second clip from the first one's callback after a skip and check that it is still playing. Finally, a press after completion must dispatch the event with the crate as it does today. The final pose after a skip still has to be checked on the real prefabs, since it depends on each clip's wrap mode.

@@ -3,7 +3,8 @@
  * by whom, and whether help was asked for or acknowledged. When someone other than the task owner
  * filled it, that helper's contact is fetched and shown. Presses and animations are reported back:
  * a press sends "CLAN_COMP_BUCKET_PRESSED" with the crate itself, so handlers can read Index, and
- * fill or acknowledge animations call back when their clip ends.
+ * fill or acknowledge animations call back when their clip ends. A press made while such a clip
+ * runs is not sent; a prefab can choose to have it finish the clip early instead.
  */
 namespace Kitty.Social {
     using Core;
@@ -36,6 +37,9 @@
         private string fillCrateAnimation;
         [SerializeField]
         private string acknowledgeHelpAnimation;
+        // Off by default, so a prefab that doesn't set it just ignores presses during a clip.
+        [SerializeField]
+        private bool pressSkipsAnimation;
         [SerializeField]
         private ParticleSystem acknowledgeHelpFX;
         [SerializeField]
@@ -55,20 +59,36 @@
         [SerializeField]
         private UIButton button;
 
+        // The clip started last and the callback still owed for it. Both are null once the clip
+        // has completed.
+        private string playingAnimation;
+        private Action pendingComplete;
+
         private void OnPressed() {
+            // While a clip runs the bucket is already being handled, so the press must not reach
+            // the handlers a second time.
+            if (this.IsFillAnimationPlaying) {
+                if (this.pressSkipsAnimation) {
+                    this.SkipFillAnimation();
+                }
+                return;
+            }
             GlobalEventDispatcher.DispatchEvent("CLAN_COMP_BUCKET_PRESSED", this);
         }
 
         /// <summary>
         /// Clears earlier handlers and then subscribes before starting the clip, so the completion
-        /// of this clip alone triggers onComplete. Only the acknowledge-help clip also shows and
-        /// plays the explosion effect, when one is assigned.
+        /// of this clip alone triggers onComplete, at most once, whether the clip runs to its end
+        /// or is skipped. Only the acknowledge-help clip also shows and plays the explosion
+        /// effect, when one is assigned.
         /// </summary>
         public void PlayFillAnimation(string anim, Action onComplete) {
             this.animProxy.ClearAllEvents();
+            this.playingAnimation = anim;
+            this.pendingComplete = onComplete;
             this.animProxy.AnimationComplete += delegate (string animation) {
-                if ((animation == anim) && (onComplete != null)) {
-                    onComplete();
+                if (animation == anim) {
+                    this.CompleteFillAnimation();
                 }
             };
             if (((anim == this.acknowledgeHelpAnimation) && (this.acknowledgedHelpExplosionFX != null))) {
@@ -76,6 +96,35 @@
                 this.acknowledgedHelpExplosionFX.Play();
             }
             this.crateAnimation.Play(anim);
+        }
+
+        /// <summary>
+        /// Jumps the running clip to its last frame and completes it right away. Does nothing
+        /// when no clip is running.
+        /// </summary>
+        public void SkipFillAnimation() {
+            if (!this.IsFillAnimationPlaying) {
+                return;
+            }
+            this.crateAnimation[this.playingAnimation].normalizedTime = 1f;
+            this.crateAnimation.Sample();
+            // Stopped before completing, so a clip started by onComplete isn't cut off and the
+            // skipped clip can't report its own end later.
+            this.crateAnimation.Stop();
+            if (this.acknowledgedHelpExplosionFX != null) {
+                this.acknowledgedHelpExplosionFX.Stop();
+            }
+            this.CompleteFillAnimation();
+        }
+
+        private void CompleteFillAnimation() {
+            // Cleared before the call, because onComplete may start the next clip.
+            Action onComplete = this.pendingComplete;
+            this.playingAnimation = null;
+            this.pendingComplete = null;
+            if (onComplete != null) {
+                onComplete();
+            }
         }
 
         /// <summary>
@@ -192,6 +241,16 @@
 
         public int Index { get; private set; }
 
+        /// <summary>
+        /// True while a clip started by PlayFillAnimation is running. The Animation is asked as
+        /// well, so a clip that was cut off without reporting its end doesn't count as running.
+        /// </summary>
+        public bool IsFillAnimationPlaying {
+            get {
+                return ((this.playingAnimation != null) && this.crateAnimation.IsPlaying(this.playingAnimation));
+            }
+        }
+
         public string AcknowledgeHelpAnim {
             get {
                 return this.acknowledgeHelpAnimation;
